The admin site's list export sends GB2312 tab-separated text under a spreadsheet content type. A tab or line break inside a value pushes the row out of its columns, characters outside GB2312 are lost, and Excel guesses types, so long digit strings lose digits and leading zeros vanish.

The download should be a genuine .xls workbook. Text should arrive exactly as stored, up to what a cell can hold, amounts as numbers, dates as dates, and nulls as blanks. Lists too long for one worksheet should continue on further ones, each with the headings. Existing calls must keep working unchanged.

The export joins the column titles with tabs, does the same for every object's property values, and writes the resulting string to the response. The content type is application/ms-excel, but the body is plain text encoded as GB2312. Excel opens it only because it falls back to reading it as text, and it has to work out the cells and their types for itself.

Two kinds of damage follow from that. The first is structural: values go in unquoted, so the value "A", a tab, then "B" takes up two cells, and every later value in that row sits one column to the right of its heading. A line break is worse, because it starts a new row halfway through a record. The second is loss of content. A string property holding "00123" is read as the number 123, and "123456789012345678" keeps only its first fifteen digits. A character that GB2312 lacks is replaced before it ever leaves the server.

Quoting the values would fix the tabs and line breaks but not the type guessing, and switching to another encoding would only help with the characters. A workbook solves all of these at once, since each cell has its own type and its own text. The file already relies on NPOI, and the same library has HSSFWorkbook for writing .xls. The one export call I know of names its download with an .xls extension, so .xls is the right format rather than .xlsx, and that caller does not need to change.

I keep the signature of ExExcel and the way it chooses properties. The building goes into BuildWorkbook, and the choice of cell type into SetCell. With the same inputs, "00123" becomes a string cell holding exactly "00123", the eighteen-digit string keeps all its digits, and the value with a tab in it stays in one cell under its own heading.

The types need some care. If everything were written as text, amounts could no longer be summed, which Excel allows today because it guesses that they are numbers. So int, short, byte, decimal, double and float become numeric cells: a decimal of 12.50 is written as the number 12.5. A float converted to double can carry a little binary noise in its far digits, but Excel's general display rounds that away, so I accept it.

I leave long out of the numeric group on purpose. A cell number is a double and Excel shows about fifteen digits of it, while a long can have nineteen, and such a property is quite likely to be an identifier. As text it arrives whole. The price is that a long holding a plain count cannot be summed without converting it, and I prefer that to silently altering an identifier. The same applies to amounts a model keeps as strings: they now stay text, because that is what they are. Enums and booleans also go through ToString, which is the text the joined line gives them now.

Dates become real date cells, with one shared style showing year to second. Sharing the style matters because an .xls workbook allows only a limited number of cell styles, so creating one per cell would fail on a long list. Excel's date system begins in 1900, and an unset DateTime is year 1, which has no valid serial number. Dates before 1900 therefore fall through to the text branch and show what ToString gives, as they do today. A date in a column that is too narrow shows as hash marks, so I set the default column width to 20, enough for the nineteen characters of the date format.

The .xls format brings limits that the text file does not have. A worksheet ends at 65536 rows, so the row counter starts at that limit and a new sheet with its own heading row is created whenever it is reached. A list of 70000 objects gives a first sheet with 65535 records and a second with 4465. A cell holds at most 32767 characters and NPOI refuses anything longer, so longer text is cut to that length instead of failing the whole export. The format also stops at 256 columns, which a hand-written column dictionary is very unlikely to reach, so I do not handle that.

A null value needs no special text. SetCell matches none of its branches for null and leaves the newly created cell blank, which agrees with the empty cell the join produces now. BuildWorkbook creates its first sheet only when it meets the first object, so it depends on the list having at least one; ExExcel has to guarantee that before calling it.

On the response side, the workbook goes into a MemoryStream and is turned into a byte array before the response is touched. If a property getter throws, or NPOI does, no export headers have been set yet. BinaryWrite then sends the bytes as they are. The GB2312 content encoding has no meaning for a binary body, so it goes, and with it and the string builder the only needs for System.Text. The attachment header and the content type stay as they are. The whole workbook now sits in memory as cell objects, which costs more than a string builder, but the list is already fully loaded at that point.

The visible effects for someone downloading are that Excel should no longer warn that the content does not match the extension, digit strings appear as text, dates have one fixed format, and very long lists cover several sheets. Anything that parses the download as tab-separated text would break. An admin export named .xls is probably opened only by people in Excel, but that is worth confirming before release.

Tests should build a workbook, read it back through NPOI and check cell types as well as values. The useful cases are a string with a tab and a line break, "00123", a decimal, a null, an ordinary date, DateTime.MinValue and a nineteen-digit long. For the limits, 65535 objects should give exactly one sheet and 65536 should give two, with the second holding the headings and one record. A string of 32768 characters should come back with 32767.

@@ -1,12 +1,12 @@
-// The admin site's Excel import (NPOI reads .xls/.xlsx) and export (a tab-separated .xls download).
+// The admin site's Excel import (NPOI reads .xls/.xlsx) and export (NPOI writes an .xls download).
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Web;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
 namespace MeltaRo.P2P.Common
@@ -16,6 +16,11 @@
     /// </summary>
     public static class ExcelHelper
     {
+        // Limits of the .xls format: rows in one worksheet, heading included, and characters in
+        // one cell.
+        private const int MaxSheetRows = 65536;
+        private const int MaxCellLength = 32767;
+
         /// <summary>
         /// 读取 Excel（.xls/.xlsx）的一个工作表为 DataTable：第 sheetNumber 个工作表（从 1 起），
         /// 第 headerRowIndex 行（从 0 起）为列名，其后各行为数据
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// 把列表导出为 Excel 下载（制表符分隔，GB2312）：columnInfo 的键为属性名，值为列标题
+        /// 把列表导出为 Excel 下载（.xls 工作簿，一个工作表放不下时续写到下一个）：
+        /// columnInfo 的键为属性名，值为列标题
         /// </summary>
         public static void ExExcel<T>(List<T> objList, string fileName, Dictionary<string, string> columnInfo)
         {
@@ -85,24 +91,79 @@
             {
                 return;
             }
-            var excel = new StringBuilder();
-            // Each line ends with a tab before the newline; values go in unquoted, so a tab or
-            // newline inside a value shifts the columns.
-            excel.Append(string.Join("\t", properties.Select(p => columnInfo[p.Name]))).Append("\t\n");
-            foreach (T obj in objList)
+            // The workbook is complete before the response is touched, so a failure while building
+            // it leaves no export headers behind.
+            byte[] content;
+            using (var stream = new MemoryStream())
             {
-                // A null property value becomes an empty cell, since string.Join writes null as
-                // empty.
-                excel.Append(string.Join("\t", properties.Select(p => p.GetValue(obj, null)))).Append("\t\n");
+                BuildWorkbook(objList, properties, columnInfo).Write(stream);
+                content = stream.ToArray();
             }
             HttpResponse response = HttpContext.Current.Response;
-            response.ContentEncoding = Encoding.GetEncoding("GB2312");
             response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
             response.ContentType = "application/ms-excel";
-            response.Write(excel.ToString());
+            response.BinaryWrite(content);
             // Response.End ends the request by throwing ThreadAbortException, so no code after
             // this call runs.
             response.End();
         }
+
+        /// <summary>
+        /// 生成导出用的工作簿：每个工作表的首行为列标题，其后每个对象一行
+        /// </summary>
+        private static HSSFWorkbook BuildWorkbook<T>(List<T> objList, List<PropertyInfo> properties, Dictionary<string, string> columnInfo)
+        {
+            var workbook = new HSSFWorkbook();
+            // One style shared by all date cells: a workbook holds only a limited number of styles.
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            ISheet sheet = null;
+            // Starting at the limit makes the first object open the first sheet.
+            int rowIndex = MaxSheetRows;
+            foreach (T obj in objList)
+            {
+                if (rowIndex == MaxSheetRows)
+                {
+                    sheet = workbook.CreateSheet();
+                    // Wide enough for a date with its time, which would otherwise show as "####".
+                    sheet.DefaultColumnWidth = 20;
+                    IRow header = sheet.CreateRow(0);
+                    for (int c = 0; c < properties.Count; c++)
+                    {
+                        header.CreateCell(c).SetCellValue(columnInfo[properties[c].Name]);
+                    }
+                    rowIndex = 1;
+                }
+                IRow row = sheet.CreateRow(rowIndex++);
+                for (int c = 0; c < properties.Count; c++)
+                {
+                    SetCell(row.CreateCell(c), properties[c].GetValue(obj, null), dateStyle);
+                }
+            }
+            return workbook;
+        }
+
+        /// <summary>
+        /// 按值的类型写入单元格：日期、数字或文本；null 留空
+        /// </summary>
+        private static void SetCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // Excel dates start in 1900; earlier ones, such as an unset DateTime, go in as text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            // long is not here: Excel keeps about 15 digits of a number, and an id can have more.
+            else if (value is int || value is short || value is byte || value is decimal || value is double || value is float)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else if (value != null)
+            {
+                string text = value.ToString();
+                cell.SetCellValue(text.Length > MaxCellLength ? text.Substring(0, MaxCellLength) : text);
+            }
+        }
     }
 }
